Image search knows only PNG, JPEG and GIF. A downloaded WebP, BMP, TIFF, AVIF or HEIC picture is sent on labelled as JPEG. Base64 input keeps whatever type its sender declared, even a wrong one, and bare base64 goes out with no type and a .jpg name. A very small bare base64 picture is even taken for an image ID.

Pictures in all these formats should be sent and stored under their real type, whether linked or uploaded, with the uploaded file's extension following that type. Content we cannot recognise, correctly declared uploads and ordinary image IDs should behave as they do today.

The image search has two ways of learning what kind of picture it holds, and they do not agree. A downloaded picture goes through `DetectMimeType`, which looks at the leading bytes. A base64 picture is taken at its word: `base64Data = imageInput` passes the sender's text on unchanged, and the upload name is then built from whatever subtype that text declares.

The byte check itself is narrow. It tests for PNG, JPEG and GIF and answers `image/jpeg` for everything else. That default is reasonable for content nobody can identify, but WebP, AVIF, BMP, TIFF and HEIC all have clear signatures, and today they fall into it. The image search service then receives a data URI that contradicts its own payload. Some decoders probably ignore the label, but I do not want the search to rest on that.

The base64 side has the opposite fault: no check at all. A WebP file that someone renamed to .png arrives as `data:image/png;base64,UklGR...`, is stored under a .png name and is sent on as PNG. Bare base64, with no header, has no subtype to read, so `GetFileName` throws internally and lands on .jpg whatever the picture is.

There is a third gap in `IsImageId`. It accepts any text under 200 characters that is not a URL, does not begin with `data:image` and holds no comma or semicolon. A tiny bare base64 picture satisfies all of that. The 56-character text of a one-pixel GIF, beginning `R0lGODlhAQABAIAA`, is therefore searched for as if it were an image ID, which can hardly find anything.

All three come from the same missing piece, a single answer to "which format do these bytes show". So I want one table of formats, each pairing a MIME type with a test on the leading bytes, and one lookup, `DetectImageFormat`, that returns null when nothing matches. The null matters: the download path wants a JPEG default, while the base64 path and the ID check need to know that the format is unknown. Folding the default into the lookup would make every unrecognised ID look like a JPEG.

I could simply add more `if` blocks to `DetectMimeType` and leave the base64 path alone. That mends downloads only, and the two kinds of input would go on disagreeing about the same picture. I could also trust the response's content type for downloads, but servers mislabel pictures too, and base64 input has no such header. Reading the bytes works for both.

Every signature I need fits in the first 12 bytes. WebP is the longest, with `RIFF` at the start and `WEBP` at offset 8, and the AVIF and HEIC brands also end at byte 12. Twelve bytes are exactly 16 base64 characters, so `DecodeImageHeader` collects 16 characters, skipping whitespace because some encoders wrap their lines, and decodes only those. The whole upload need not be decoded just to name it. Text that is too short or is not base64 gives an empty array, which matches nothing.

`LabelBase64Image` then decides what to send. If the bytes show no known format, the input goes through untouched, so an SVG or some rarer type gets the treatment it has now. If the declared type already agrees, the input is also returned as it came. Only a wrong or absent declaration leads to a new header, followed by the same payload. `image/jpg` needs a small exception: it is a common spelling of JPEG, and rewriting it would change stored extensions for input that is already right.

Take `data:image/png;base64,UklGR...` holding WebP bytes. Today it is uploaded under a name ending in .png and sent on as `image/png`. Afterwards the header reads `data:image/webp;base64,`, and `GetFileName`, which reads the subtype, gives a name ending in .webp. A linked WebP file changes from `image/jpeg` to `image/webp` in the same way. The one-pixel GIF above decodes to `GIF89a` plus six more bytes, so `IsImageId` answers false and the picture is uploaded under a .gif name.

One visible side effect is worth knowing. A bare base64 JPEG gets a .jpg name today; with a header supplied it gets .jpeg, just as a JPEG declared `image/jpeg` already does. I prefer that consistency to a special case, since the name is a random GUID in either case and nothing should be able to predict it.

The ID check is where a false match would hurt most, because a genuine ID would be uploaded as a picture. An all-digit ID cannot match: a digit as the first base64 character yields a first byte between 0xD0 and 0xF7, and none of the signatures at offset zero begins there, while the `ftyp` formats need letters from offset 4. An ID containing a dash or underscore among its first 16 characters fails to decode, and one shorter than 16 characters is never decoded. If IDs can be arbitrary letters, a clash is possible in principle but needs an exact signature; the shortest is JPEG, where the text would have to open with a slash and a 9.

BMP deserves care for the same reason, since its marker is only the two letters `BM`. I also require the four reserved bytes at offset 6 to be zero, which real files have and ordinary text does not. The existing rule that fewer than four bytes count as unrecognised moves into `DetectImageFormat`, so a truncated download is still labelled JPEG. I considered refusing downloads that match no format, such as a web page, but that would also turn away pictures the service may well understand, so the default stays.

What I still have to check is how the receiving side treats the new labels. The upload and ID calls already take data URIs, so a bare upload now arrives in a shape they know, but I should confirm that neither matches its header against a fixed list of PNG, JPEG and GIF. This matters to real traffic: the multilingual goods search manager constructs `ImageSearchOptimization` directly, and its obsolete method sends people to this class.

Tests should pin one sample header per format, both as downloaded bytes and as base64. Beyond those, I want a mislabelled upload, a bare one, one wrapped across lines, and `image/jpg` and `image/jpeg` inputs returned character for character. Unrecognised bytes should give `image/jpeg` on the download side and unchanged text on the base64 side. For `IsImageId`, a numeric ID should stay an ID while the one-pixel GIF should not.

@@ -6,6 +6,8 @@
  * miss it runs SearchProductsByImageId and stores the URL/ID mappings and the page through
  * CacheSearchResults. Search-path failures are logged and rethrown up to the public methods, which
  * return an empty list carrying the error message.
+ * Image data is sent under the MIME type its leading bytes show. When they show none, a download
+ * counts as JPEG and base64 input is passed on as it came.
  */
 using System;
 using System.Collections.Generic;
@@ -423,7 +425,9 @@
                 else
                 {
                     // Base64 → 上传OSS获取URL
-                    base64Data = imageInput;
+                    // A wrong or missing type is corrected first, so the file name and the ID
+                    // request below both see the real format.
+                    base64Data = LabelBase64Image(imageInput);
                     // A random file name is built from the data URI's subtype; the folder groups
                     // uploads by local hour (yyyyMMddHH).
                     var fileName = GetFileName(base64Data);
@@ -611,18 +615,20 @@
         private bool IsImageId(string input)
         {
             // E.g. "data:image/png;base64,..." fails on its prefix and comma, while a 40-character
-            // string with no comma, semicolon or http(s) scheme counts as an ID.
+            // string with no comma, semicolon or http(s) scheme counts as an ID unless it decodes
+            // to the start of a known image format.
             if (string.IsNullOrEmpty(input))
                 return false;
 
             // ImageId 通常是短字符串
             // 不包含 URL 特征
-            // 不是 base64（base64 太长）
+            // 不是 base64（base64 通常太长，很小的图片则通过文件头识别）
             return !IsValidUrl(input)
                    && !input.StartsWith("data:image", StringComparison.OrdinalIgnoreCase)
                    && input.Length < 200
                    && !input.Contains(",")
-                   && !input.Contains(";");
+                   && !input.Contains(";")
+                   && DetectImageFormat(DecodeImageHeader(input, 0)) == null;
         }
 
         /// <summary>
@@ -777,25 +783,93 @@
         /// <returns>MIME类型</returns>
         private string DetectMimeType(byte[] fileData)
         {
-            // Under four bytes also returns JPEG, and the GIF test's third-byte read stays in
-            // range because of this length guard.
-            if (fileData == null || fileData.Length < 4)
-                return "image/jpeg"; // 默认返回JPEG
-
-            // PNG: 89 50 4E 47
-            if (fileData[0] == 0x89 && fileData[1] == 0x50 && fileData[2] == 0x4E && fileData[3] == 0x47)
-                return "image/png";
-
-            // JPEG: FF D8
-            if (fileData[0] == 0xFF && fileData[1] == 0xD8)
-                return "image/jpeg";
-
-            // GIF: 47 49 46
-            if (fileData[0] == 0x47 && fileData[1] == 0x49 && fileData[2] == 0x46)
-                return "image/gif";
-
-            // 默认返回JPEG
-            return "image/jpeg";
+            // 无法识别时默认返回JPEG
+            return DetectImageFormat(fileData)?.MimeType ?? "image/jpeg";
+        }
+
+        /// <summary>
+        /// 根据文件头识别图片格式，无法识别时返回 null
+        /// </summary>
+        private static ImageFormat DetectImageFormat(byte[] data)
+        {
+            if (data == null || data.Length < 4)
+                return null;
+
+            return _imageFormats.FirstOrDefault(f => f.Matches(data));
+        }
+
+        /// <summary>
+        /// 判断指定偏移处是否为给定的字节序列
+        /// </summary>
+        private static bool HasBytesAt(byte[] data, int offset, params byte[] expected)
+        {
+            // Data too short to hold the whole sequence does not match.
+            return data.Length >= offset + expected.Length
+                   && data.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+        }
+
+        /// <summary>
+        /// 判断指定偏移处是否为给定的ASCII文本
+        /// </summary>
+        private static bool HasTextAt(byte[] data, int offset, string expected)
+        {
+            return HasBytesAt(data, offset, Encoding.ASCII.GetBytes(expected));
+        }
+
+        /// <summary>
+        /// 只解码Base64内容开头的12个字节，足够识别所有支持的格式
+        /// </summary>
+        private static byte[] DecodeImageHeader(string base64, int start)
+        {
+            // 16 base64 characters hold exactly 12 bytes; line breaks in wrapped input are skipped.
+            var head = new StringBuilder(16);
+            for (int i = start; i < base64.Length && head.Length < 16; i++)
+            {
+                if (!char.IsWhiteSpace(base64[i]))
+                    head.Append(base64[i]);
+            }
+
+            if (head.Length < 16)
+                return new byte[0];
+
+            try
+            {
+                return Convert.FromBase64String(head.ToString());
+            }
+            catch (FormatException)
+            {
+                // 不是Base64内容
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// 按实际内容修正或补全Base64图片的 data URI 头，无法识别时原样返回
+        /// </summary>
+        private static string LabelBase64Image(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return input;
+
+            bool hasHeader = input.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+            int comma = hasHeader ? input.IndexOf(',') : -1;
+            if (hasHeader && comma < 0)
+                return input;
+
+            // Without a header comma is -1, so the payload starts at 0.
+            ImageFormat format = DetectImageFormat(DecodeImageHeader(input, comma + 1));
+            if (format == null)
+                return input;
+
+            if (hasHeader)
+            {
+                string declared = input.Substring(5, comma - 5).Split(';')[0].Trim().ToLowerInvariant();
+                // image/jpg is a common spelling of image/jpeg and is left as it is.
+                if (declared == format.MimeType || (declared == "image/jpg" && format.MimeType == "image/jpeg"))
+                    return input;
+            }
+
+            return $"data:{format.MimeType};base64,{input.Substring(comma + 1)}";
         }
 
         /// <summary>
@@ -814,8 +888,8 @@
             }
             catch
             {
-                // Input without a data-URI header throws on an index above and lands here with a
-                // .jpg name.
+                // Bare input still lacks a data-URI header only when LabelBase64Image could not
+                // tell its format; it throws on an index above and lands here with a .jpg name.
                 return $"{Guid.NewGuid():N}.jpg";
             }
         }
@@ -846,6 +920,24 @@
         #endregion
 
         #region 数据结构
+
+        /// <summary>
+        /// 可识别的图片格式
+        /// </summary>
+        private class ImageFormat
+        {
+            public ImageFormat(string mimeType, Func<byte[], bool> matches)
+            {
+                MimeType = mimeType;
+                Matches = matches;
+            }
+
+            /// <summary>
+            /// Lowercase; its subtype also becomes the extension of uploaded files.
+            /// </summary>
+            public string MimeType { get; }
+            public Func<byte[], bool> Matches { get; }
+        }
 
         /// <summary>
         /// 缓存查询结果
@@ -871,6 +963,24 @@
             // host; the 30-second timeout applies per request, not per redirect chain.
             Timeout = TimeSpan.FromSeconds(30)
         };
+
+        /// <summary>
+        /// 支持识别的图片格式及其文件头特征（均位于前12个字节内）
+        /// </summary>
+        private static readonly ImageFormat[] _imageFormats =
+        {
+            new ImageFormat("image/png", d => HasBytesAt(d, 0, 0x89, 0x50, 0x4E, 0x47)),
+            new ImageFormat("image/jpeg", d => HasBytesAt(d, 0, 0xFF, 0xD8)),
+            new ImageFormat("image/gif", d => HasTextAt(d, 0, "GIF")),
+            new ImageFormat("image/webp", d => HasTextAt(d, 0, "RIFF") && HasTextAt(d, 8, "WEBP")),
+            // "BM" alone is too weak, so the four reserved bytes must be zero as well.
+            new ImageFormat("image/bmp", d => HasTextAt(d, 0, "BM") && HasBytesAt(d, 6, 0, 0, 0, 0)),
+            // Little-endian and big-endian byte order marks.
+            new ImageFormat("image/tiff", d => HasBytesAt(d, 0, 0x49, 0x49, 0x2A, 0x00)
+                                               || HasBytesAt(d, 0, 0x4D, 0x4D, 0x00, 0x2A)),
+            new ImageFormat("image/avif", d => HasTextAt(d, 4, "ftypavif") || HasTextAt(d, 4, "ftypavis")),
+            new ImageFormat("image/heic", d => HasTextAt(d, 4, "ftypheic") || HasTextAt(d, 4, "ftypheix"))
+        };
     }
 
     /// <summary>
